The wrapper for the e-way bill transporter parameters collection spells out the same things more than once. Fetching an element by index and adding a new one each carry their own copy of the steps that wrap the SAP element, register it for disposal and report the call, so a correction to one can easily miss the other. The token and the held SAP reference also go through accessors that do nothing but copy a value. Please simplify the class so each of these is expressed once. Callers must notice no difference in results, call order, recorded method names or disposal.

Item and Add do the same job with different sources. Each one gets an element from the SAP collection, passes it with this to Wrapper.Wrapper.GetWrapper, puts a DisposeDecriptor into disposables, calls Execute with OriginalSapObject and a method name, and returns the wrapper. The only real differences are the SAP call that produces the element and the text "Item" or "Add". Everything else is a copy.

The copies are awkward because each method states its two varying parts twice. In Item the expression ewbtransporterparamscollection.Item(vtIndex) stands once as the argument to GetWrapper and once inside the GetOriginSAPValueMethod lambda, and the name "Item" stands once in NameMethod and once in the Execute call. Add has the same pairs. Nothing ties the halves together, so a descriptor could end up with a name or a source call that does not match the wrapper it describes, and the compiler would accept it.

The fix is a private method, WrapElement, that takes the source call as a delegate and the method name as a string. It invokes the delegate once to get the element, and the descriptor's lambda invokes the same delegate when asked. Item and Add then shrink to a single return that supplies what is specific to them. Both halves of each pair now come from one argument, which is the property I want from this change.

I considered passing the already fetched element to the helper, with the delegate as a second argument. That would leave the source call written twice in each method, which is the very repetition I am trying to remove. I also considered moving the helper to the base class, but that reaches beyond this wrapper and would need a generic signature agreed for other classes, so a private method here is the right scope.

The delegate is typed as System.Func over SAPbobsCOM.EWBTransporterParams, the type already given to GetWrapper. Inside the descriptor I write a new lambda that calls the delegate rather than assigning the delegate directly. The type of GetOriginSAPValueMethod is declared elsewhere and is probably a delegate returning something looser, and a lambda converts to it just as the present ones do. The local stays dynamic, so the conversion to the DI interface on return still happens at run time.

Take Item(0). Today the collection is asked for Item(0), the result is wrapped, a descriptor with NameMethod "Item" and a lambda repeating Item(0) is added, Execute receives "Item", and the wrapper is returned. With the helper, the delegate runs Item(0) while the arguments to GetWrapper are evaluated, and the following steps come in the same order with the same values. The lambda captures vtIndex and reads the collection field when it runs, as it does now, so a later change of that field would still be picked up.

Add needs more care, because calling its delegate has an effect: every invocation asks SAP for another new element. The helper must therefore call the delegate exactly once on the way through and leave the second call to whoever uses the descriptor. That is what happens today, where the first ewbtransporterparamscollection.Add() runs at once and the one in the lambda waits. If GetWrapper throws, no descriptor is recorded and Execute is not reached, again as now.

The other repetition is in the plain state. Token has a getter that returns token and a setter that assigns it, with no other logic, so an automatic property says the same in one line. Setting it to "abc" and reading it back gives "abc" before and after, and it still starts as null. The remark that the value is kept only on the wrapper remains true, so it moves onto the property instead of disappearing with the private field.

OriginalSapObject has a private setter that only forwards to ewbtransporterparamscollection, and DisposeImp clears the reference through it. Assigning null to the field directly has the same effect and lets the property be read only, which matches what outside code can already do with it. The release still comes first, and the getter still returns the field, so it yields null after disposal as before. The compiler will flag any other assignment through the setter, but code that reaches private members by reflection would not be caught that way; I think that is unlikely, yet it is worth a quick search.

A test should use a substitute collection and pin down that Item(0) makes one source call with index 0, that Add makes one source call, and that each leaves a single descriptor carrying the right name and the returned wrapper. It should also invoke the descriptor's delegate and confirm that it makes one further call of the matching kind. For DisposeImp it is enough to check that OriginalSapObject is null afterwards.

@@ -16,20 +16,12 @@
     internal class EWBTransporterParamsCollectionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.EWBTransporterParamsCollection
     {
         private SAPbobsCOM.EWBTransporterParamsCollection ewbtransporterparamscollection;
-        /// <summary>
-        /// This value is kept only on the wrapper, and nothing here passes it to the SAP object.
-        /// </summary>
-        private string token;
 
         public SAPbobsCOM.EWBTransporterParamsCollection OriginalSapObject
         {
             get
             {
                 return ewbtransporterparamscollection;
-            }
-            private set
-            {
-                ewbtransporterparamscollection = value;
             }
         }
 
@@ -38,18 +30,10 @@
             ewbtransporterparamscollection = __ewbtransporterparamscollection;
         }
 
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-
-            set
-            {
-                token = value;
-            }
-        }
+        /// <summary>
+        /// This value is kept only on the wrapper, and nothing here passes it to the SAP object.
+        /// </summary>
+        public string Token { get; set; }
 
         public int Count
         {
@@ -63,12 +47,7 @@
         {
             // vtIndex is handed unchanged to the COM collection, so it accepts whatever index SAP
             // accepts, and this wrapper is passed along with the element.
-            dynamic item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EWBTransporterParams>(ewbtransporterparamscollection.Item(vtIndex), this);
-            // The descriptor stores the element wrapper, a delegate that reaches the matching SAP
-            // value again, and the method name, all in the inherited disposables list.
-            disposables.Add(new DisposeDecriptor() {BaseObject = item, GetOriginSAPValueMethod = () => ewbtransporterparamscollection.Item(vtIndex), NameMethod = "Item"});
-            Execute(OriginalSapObject, "Item");
-            return item;
+            return WrapElement(() => ewbtransporterparamscollection.Item(vtIndex), "Item");
         }
 
         /// <summary>Adds a wrapper</summary>
@@ -77,10 +56,24 @@
         {
             // A new SAP element is created first, and the wrapper returned here is the caller's
             // handle for filling it in.
-            dynamic added = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EWBTransporterParams>(ewbtransporterparamscollection.Add(), this);
-            disposables.Add(new DisposeDecriptor() {BaseObject = added, GetOriginSAPValueMethod = () => ewbtransporterparamscollection.Add(), NameMethod = "Add"});
-            Execute(OriginalSapObject, "Add");
-            return added;
+            return WrapElement(() => ewbtransporterparamscollection.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Wraps one SAP element, records the wrapper for disposal and reports the call.
+        /// The delegate is invoked exactly once here, because for Add every call creates an element.
+        /// </summary>
+        /// <param name="getSapElement">The SAP call that yields the element.</param>
+        /// <param name="nameMethod">The name of the collection method the element comes from.</param>
+        /// <returns>CylaLia.BaseLayer.DI.EWBTransporterParams.</returns>
+        private CylaLia.BaseLayer.DI.EWBTransporterParams WrapElement(System.Func<SAPbobsCOM.EWBTransporterParams> getSapElement, string nameMethod)
+        {
+            dynamic element = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EWBTransporterParams>(getSapElement(), this);
+            // The descriptor stores the element wrapper, a delegate that repeats the SAP call, and
+            // the method name, all in the inherited disposables list.
+            disposables.Add(new DisposeDecriptor() {BaseObject = element, GetOriginSAPValueMethod = () => getSapElement(), NameMethod = nameMethod});
+            Execute(OriginalSapObject, nameMethod);
+            return element;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -104,7 +97,7 @@
             // The reference is released and then cleared, so Count, Item, Add and the XML methods
             // would meet a null reference after this.
             Memory.ReleaseCOMObject(OriginalSapObject);
-            OriginalSapObject = null;
+            ewbtransporterparamscollection = null;
         }
 
         public override object GetOriginalSapObject()
